Several core error messages quote raw input back to the user: a rejected y4m header, a bad header tag, an unexpected line in place of FRAME, and unexpected or malformed lines from the server protocol. Today that text is inserted exactly as received. When the encoder writes something that is not y4m, such as terminal colour codes or binary data, the message can contain escape and NUL characters and run to thousands of characters. That makes the error unreadable in the UI and in logs. Quoted input should stay on one readable line and be cut to a sensible length, while ordinary short lines appear exactly as they do now.

Every formatter here that echoes input passes the value straight into string.Format under the invariant culture. Y4mMagicInvalid, Y4mSizeInvalid, Y4mTagInvalid, Y4mFrameExpected and ColorSpaceUnsupported all do this on the y4m side. ProtocolLineOutsideBegin, ProtocolLineUnexpected, ProtocolControlUnknown and ProtocolNumberInvalid do the same with whatever arrived on the server's line stream. The resulting text goes straight into exceptions; the y4m parser, for example, throws a Y4mFormatException built from ColorSpaceUnsupported(tag). Nothing between the raw input and the message cleans it.

Those quoted values come from the place most likely to be wrong when something fails. A y4m header is only rejected when the stream is not what we expect. The line reader probably allows up to 4096 bytes per line, since Y4mLineTooLong reports exactly that bound. So a stream of log output or binary data can give Y4mMagicInvalid a line of several thousand characters. That line can hold ESC sequences, NULs or stray carriage returns. A message like that cannot be shown sensibly in an error box, and it can corrupt a log line or a terminal. The protocol messages have the same exposure whenever the server prints something unplanned.

I want one private helper, next to T, that turns a quoted value into display text. It uses Convert.ToString with the invariant culture, so any non-string argument renders the same way string.Format rendered it before. It replaces each character for which char.IsControl is true with a visible \xNN escape. These are the C0 and C1 ranges, so two hex digits always suffice. It stops once the output reaches 200 characters and appends an ellipsis. Every formatter that echoes input then passes its argument through the helper. The templates and placeholders stay exactly as they are, so both languages keep matching text.

I considered cleaning the text at each throw site in the parser and protocol code. But that spreads one display rule over several files, and each new caller would have to remember it. This class already owns how messages look, and its formatters already take plain object arguments for this purpose. Putting the rule here covers every present and future caller of these formatters without touching them.

The helper applies only to values that come from input. ProtocolNumberInvalid's key argument is a name the code supplies, so it stays raw, and the doc example for n= remains true. The numeric formatters, such as PlaneDataLengthInvalid, Y4mFrameTruncated and the exit-code messages, carry counts rather than input text, so they stay unchanged. Building the output needs StringBuilder, so System.Text joins the usings. I extend the formatter doc comment to state the new rule, so readers know why echoed values look escaped.

There are a few edge cases. A value of exactly 200 characters passes whole with no ellipsis, because the length check happens before each character is appended. At 201 characters the output is cut. Since the check counts output characters, an escape started at position 199 can push the result a few characters past the limit, which is harmless. Tabs are control characters, so a tab inside a protocol line now shows as \x09. That is acceptable for a diagnostic and keeps the message on one line. A null argument becomes an empty string, as string.Format already rendered it.

Two examples show the difference. Suppose a valid-looking line such as "FRAMEX" reaches Y4mFrameExpected. The English message is "Expected a FRAME line, received: FRAMEX" both before and after the change. Now suppose the encoder emits a coloured log line, ESC followed by "[31mERROR", where a y4m header belongs. Today Y4mMagicInvalid embeds the raw ESC, and the message shows as garbage or recolours the console. With the helper it reads "The y4m header does not start with YUV4MPEG2: \x1B[31mERROR". A 4096-character binary line would shrink to about 200 characters plus an ellipsis.

Tests should pin down five cases. A normal line comes back unchanged in both languages. Control characters become \xNN. A value of exactly 200 characters is not cut, and one of 201 characters ends with the ellipsis. ProtocolNumberInvalid still shows its key followed by "=" before the cleaned line.

@@ -6,6 +6,7 @@
  * y4m parsing, the server line protocol, form-editing fallbacks and option category labels.
  */
 using System.Globalization;
+using System.Text;
 
 namespace HWEncVppPreview.Core;
 
@@ -21,6 +22,32 @@
     /// </summary>
     private static string T(string japanese, string english) =>
         UiLanguage.Current == "ja" ? japanese : english;
+
+    private const int ExcerptLimit = 200;
+
+    /// <summary>
+    /// Renders a value received from input (a y4m header, tag or protocol line) for display. Control
+    /// characters become \xNN escapes so the message stays on one line, and text beyond
+    /// ExcerptLimit characters is cut and marked with an ellipsis.
+    /// </summary>
+    private static string Excerpt(object value)
+    {
+        var text = Convert.ToString(value, CultureInfo.InvariantCulture) ?? string.Empty;
+        var builder = new StringBuilder(Math.Min(text.Length, ExcerptLimit) + 4);
+        foreach (var c in text)
+        {
+            if (builder.Length >= ExcerptLimit)
+            {
+                builder.Append('…');
+                break;
+            }
+            if (char.IsControl(c))
+                builder.Append("\\x").Append(((int)c).ToString("X2", CultureInfo.InvariantCulture));
+            else
+                builder.Append(c);
+        }
+        return builder.ToString();
+    }
 
     public static string ExceptionDetails => T("例外の詳細:", "Exception details:");
     public static string StandardErrorTimedOut =>
@@ -81,7 +108,8 @@
     /// <summary>
     /// Formatters take object arguments and use string.Format with the invariant culture, so
     /// numbers render the same in either UI language. Both templates must keep the same
-    /// placeholders, here {0} and {1}.
+    /// placeholders, here {0} and {1}. Arguments that echo received input are passed through
+    /// Excerpt first; numeric arguments are inserted as they are.
     /// </summary>
     public static string PlaneDataLengthInvalid(object expectedBytes, object actualBytes) =>
         string.Format(CultureInfo.InvariantCulture,
@@ -101,25 +129,25 @@
     public static string Y4mMagicInvalid(object line) =>
         string.Format(CultureInfo.InvariantCulture,
             T("y4m ヘッダが YUV4MPEG2 で始まっていません: {0}",
-                "The y4m header does not start with YUV4MPEG2: {0}"), line);
+                "The y4m header does not start with YUV4MPEG2: {0}"), Excerpt(line));
     public static string Y4mSizeInvalid(object line) =>
         string.Format(CultureInfo.InvariantCulture,
             T("y4m ヘッダに有効な W / H がありません: {0}",
-                "The y4m header has no valid W / H: {0}"), line);
+                "The y4m header has no valid W / H: {0}"), Excerpt(line));
     /// <summary>
     /// A literal C precedes the argument in both languages, so the tag is shown in its C-prefixed
     /// form.
     /// </summary>
     public static string ColorSpaceUnsupported(object tag) =>
         string.Format(CultureInfo.InvariantCulture,
-            T("未対応のカラースペース: C{0}", "Unsupported color space: C{0}"), tag);
+            T("未対応のカラースペース: C{0}", "Unsupported color space: C{0}"), Excerpt(tag));
     public static string Y4mTagInvalid(object tag) =>
         string.Format(CultureInfo.InvariantCulture,
-            T("y4m ヘッダのタグが不正です: {0}", "Invalid y4m header tag: {0}"), tag);
+            T("y4m ヘッダのタグが不正です: {0}", "Invalid y4m header tag: {0}"), Excerpt(tag));
     public static string Y4mFrameExpected(object line) =>
         string.Format(CultureInfo.InvariantCulture,
             T("FRAME 行が期待されましたが、別の内容でした: {0}",
-                "Expected a FRAME line, received: {0}"), line);
+                "Expected a FRAME line, received: {0}"), Excerpt(line));
     /// <summary>
     /// The protocol tokens BEGIN, END, FRAME and READY stay untranslated in both languages. These
     /// texts report lines that arrive out of order within one request.
@@ -146,21 +174,21 @@
     public static string ProtocolLineOutsideBegin(object line) =>
         string.Format(CultureInfo.InvariantCulture,
             T("BEGIN の外で想定外の行を受信しました: {0}",
-                "Received an unexpected line outside BEGIN: {0}"), line);
+                "Received an unexpected line outside BEGIN: {0}"), Excerpt(line));
     public static string ProtocolLineUnexpected(object line) =>
         string.Format(CultureInfo.InvariantCulture,
-            T("想定外の行を受信しました: {0}", "Received an unexpected line: {0}"), line);
+            T("想定外の行を受信しました: {0}", "Received an unexpected line: {0}"), Excerpt(line));
     public static string ProtocolControlUnknown(object line) =>
         string.Format(CultureInfo.InvariantCulture,
-            T("不明な制御行: {0}", "Unknown control line: {0}"), line);
+            T("不明な制御行: {0}", "Unknown control line: {0}"), Excerpt(line));
     /// <summary>
     /// The key is shown followed by "=". For example, key n and line X give "Missing or invalid
-    /// number for n=: X".
+    /// number for n=: X". Only the line is passed through Excerpt; the key is supplied by the code.
     /// </summary>
     public static string ProtocolNumberInvalid(object key, object line) =>
         string.Format(CultureInfo.InvariantCulture,
             T("{0}= が無い、または数値ではありません: {1}",
-                "Missing or invalid number for {0}=: {1}"), key, line);
+                "Missing or invalid number for {0}=: {1}"), key, Excerpt(line));
     public static string ServerReadyUnavailable =>
         T("対応するREADYを受信できませんでした", "No compatible READY response was received.");
     public static string ServerHandshakeFailed =>
